In the collision set settings dialog, the two group lists ignore the Delete key. To drop a part, the user has to leave the list and press the Remove button each time, which is slow when a group needs several parts cleared. Pressing Delete in either list should remove the part selected there, just as its Remove button does, and do nothing when no part is selected.

The constructor fetches the collision set, hands it to initList, and ends there. Nothing at that point connects the two group lists to the keyboard, so removal goes only through RemoveCollision, which is driven by a button beside each list. A user who is stepping through a list with the arrow keys and finds a part that should go has to move focus away to remove it. Delete is the key people expect to work in a list like this, so this is a gap in the dialog rather than a fault in the removal itself.

I want the key to share the button's path instead of removing from Items on its own. RemoveCollision already takes the list together with its Remove button, and its final branch disables that button once the list is empty. A second removal routine would have to repeat that and could drift from it. So a small helper checks the key and the selection and then calls RemoveCollision, and one KeyDown handler per list passes the matching list and button. I subscribe both handlers in the constructor right after initList, which keeps the wiring together in one spot.

The one difference from the button has to be deliberate. RemoveCollision falls back to the first entry when nothing is selected. That may be tolerable for a deliberate click, but a stray key press should not delete a part the user never picked. The helper therefore returns when SelectedIndex is below zero, which also covers an empty list. I compare KeyData with Keys.Delete rather than looking at KeyCode, because KeyData includes modifiers, so Shift+Delete or Ctrl+Delete does nothing. When the key is acted on I set Handled, and every other key is left alone so that normal list navigation carries on.

Take a first group holding a single part that is selected. Today Delete changes nothing: the part stays and the Remove button keeps its state. With the handler, SelectedIndex is 0, the check passes, RemoveCollision takes the part out, and the empty-list branch sets the button's Enabled to false. With two parts and no selection, SelectedIndex is -1, so Delete still leaves both parts in place. Holding the key down repeats the removal for as long as an entry is selected, which is ordinary list behaviour and stops by itself when the list runs empty.

The key only touches the list boxes, exactly as the button does, so Cancel should still discard a removal made this way; that is worth confirming by hand. A test should pin down that Delete removes the selected entry from the list that has focus and leaves the other list alone, that it does nothing with no selection, that Shift+Delete is ignored, and that removing the last entry disables the Remove button belonging to that list.

@@ -74,6 +74,9 @@
             // elsewhere are not picked up.
             _cs = SimulationGlobal.GetStationCollisionSet();
             initList(_cs);
+            // Delete works in both lists as a shortcut for the matching Remove button.
+            m_listCollisionAList.KeyDown += m_listCollisionAList_KeyDown;
+            m_listCollisionBList.KeyDown += m_listCollisionBList_KeyDown;
         }
 
         /// <summary>
@@ -196,6 +199,38 @@
                 // The list is now empty, so the button is disabled directly.
                 UpdataBtn.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Remove the selected entry when the Delete key is pressed.
+        /// </summary>
+        /// <param name="list">List</param>
+        /// <param name="UpdataBtn">UpdataBtn</param>
+        /// <param name="e">KeyEventArgs.</param>
+        private void RemoveOnDeleteKey(ListBox list, Button UpdataBtn, KeyEventArgs e)
+        {
+            // RemoveCollision takes the first entry when nothing is selected. A key press must not
+            // do that, so it is ignored without a selection. Delete with a modifier is ignored too.
+            if (e.KeyData != Keys.Delete || list.SelectedIndex < 0)
+                return;
+            RemoveCollision(list, UpdataBtn);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// First Group List KeyDown event handler.
+        /// </summary>
+        private void m_listCollisionAList_KeyDown(object sender, KeyEventArgs e)
+        {
+            RemoveOnDeleteKey(m_listCollisionAList, m_btnCollisionARemove, e);
+        }
+
+        /// <summary>
+        /// Second Group List KeyDown event handler.
+        /// </summary>
+        private void m_listCollisionBList_KeyDown(object sender, KeyEventArgs e)
+        {
+            RemoveOnDeleteKey(m_listCollisionBList, m_btnCollisionBRemove, e);
         }
 
         /// <summary>
